The adopted animals list on the computer gives no way to see which animals can be offered for adoption. The player finds out only by trying: an animal whose general status level is too low gets an error message instead of the offer screen. With a large shelter that means guessing one animal at a time.

Let the player narrow the list to animals that are ready to be offered, together with the existing type dropdown, and say so when none qualify. An animal already chosen by the selected human must stay listed. Screens without the new controls must keep working as they do now.

The rule that decides whether an animal may be offered lives in one place today, in OfferForAdoptionButton, as a comparison of GeneralStatusLevel with 4. It runs only after the player has pressed the button, and its outcome for a weak animal is an error message. The list itself knows nothing of this rule. UpdateListByFilter looks at the animal's type and at the dropdown flags and at nothing else, so an animal at level 1 and one at level 5 are listed alike.

The information is therefore already in hand, and what is missing is a way to apply it before the click. I want a toggle next to the dropdown that hides animals below the threshold. The list and the offer button must never disagree, so both should ask the same question. I move the comparison into IsReadyForAdoption, with the 4 as a named constant, and let OfferForAdoptionButton call it. Rejecting on "less than 4" and accepting on "at least 4" are the same split, so the button behaves exactly as before.

One alternative is to extend AnimalTypeFilter with another flag and let the dropdown carry it. I don't like that. The flags are alternatives: Dog | Horses shows an animal that is either. Readiness has to narrow the result, so a Dog | Ready value would need different semantics for one bit. The enum and the dropdown also live elsewhere and probably have their own list of entries to maintain. A separate boolean keeps the dropdown's meaning intact.

Another alternative is to put readiness into the human and type filters that CreatePanels uses. Those decide order and toggle state and hide nothing, as the comment above the fields says. An unready animal would then merely sink to the lower part of the list, and its panel's toggle would change meaning. Hiding belongs with _currentFilter, so _readyOnly goes beside it and is evaluated in the same pass.

UpdateListByFilter is awkward to extend as it stands. It has an early branch for no filter and then a chain in which every arm sets the panel active or inactive by itself. A second condition would have to be repeated in each arm, including the early one. I turn the chain into FitsToQueryFilter, which answers yes or no for a type, and give readiness its own method. The loop then combines the two answers and calls SetActive once per panel.

The type answers have to survive that reshaping unchanged. With no dropdown filter everything passes. Dog, Cat and Horse each need their own flag, kittens and puppies share PuppiesKittens, and any other type is hidden once some flag is set. The switch with a false default says precisely that.

Take four animals: a dog at level 5, a cat at level 2, a kitten at level 4 and a puppy at level 3, with the dropdown unset. The present loop activates all four panels. With the toggle off the new loop does the same. With it on, the dog and the kitten remain, the kitten because 4 is not below the threshold, and the cat and the puppy are hidden.

Now set the dropdown to PuppiesKittens for the same animals. Today the kitten and the puppy are shown and the dog and cat are hidden. With the toggle on as well, only the kitten passes both questions. If the dropdown is set to Cat instead, nothing is left, since the only cat is at level 2. An empty list with no explanation looks broken, so I add an optional notice object that is active only when the ready-only view is on and the count of shown panels is zero. An empty result from the dropdown alone stays silent, as now.

The selected human needs care. AdoptionMatchSystem sets a human on this list through SetSpecificAnimalFilter, and that human may already have a specific animal. If that animal is at level 3 and the toggle is on, a plain readiness test would hide the one animal the player is being asked about. So FitsToReadyOnlyFilter lets the selected human's own animal through whatever its level. It still won't bypass the offer check, because the button asks IsReadyForAdoption directly.

Choosing a human clears the dropdown, because a type wanted by a human and a type picked by hand would compete. Readiness doesn't compete with either, so I leave the toggle alone in that case and say so in the header comment. A player who wants a ready dog for a given human gets exactly that combination.

Reopening the screen should start from the full list. The order matters here: OnEnable begins with RefreshPanels, which ends by applying the filters, so the toggle has to be reset before that call. Resetting it afterwards would leave panels hidden beneath a toggle that reads off. I also set isOn to false before attaching the listener, so the reset doesn't call back into a half-prepared list. OnDisable detaches the listener, which keeps one listener per enable.

Both new references have to be optional. Existing prefabs won't have them assigned, and I know that AdoptionApp fills at least _putToAdoptButton on this component by field name, so a screen can be put together without knowing about the new fields. Each use is therefore guarded by a null check. Without a toggle _readyOnly never becomes true, and the list behaves as it does today. No public method changes its signature.

Flipping the toggle calls UpdateListByFilter and doesn't rebuild the list. Nothing about the set of animals has changed, so hiding and showing is enough. Status levels can move while the screen is open, though, and a panel won't disappear at that very moment; the next rebuild or filter change re-evaluates it. That seems acceptable, since the button still checks the current level. One thing to check is that InternalState is always set on listed animals, because the filter now reads it for more than the clicked one; the offer path already relies on it, so it probably is.

Tests should pin the boundary, with level 3 hidden and level 4 shown, and the same two levels rejected and accepted by the button. They should cover the toggle combined with one dropdown flag, the selected human's unready animal staying listed, and the notice appearing only for an empty ready-only view. A disable and enable with the toggle on should bring every panel back with the toggle off, and a component with neither new field assigned should list everything as before.

@@ -4,8 +4,8 @@
  * that rebuild the list, lock the put-to-adopt button, open details or start an offer, and it
  * unsubscribes when disabled. RefreshPanels reuses or creates one panel per animal in two passes,
  * listing first the animals that pass the human or type filters. It then applies the dropdown's
- * type flags by hiding or showing panels. Setting a human or type filter resets the dropdown
- * filter.
+ * type flags and the ready-only toggle by hiding or showing panels. Setting a human or type
+ * filter resets the dropdown filter but leaves the ready-only toggle as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
     [SerializeField] private ComputerManager _computer;
 
     [SerializeField] private QueryDropdown _queryDropdown;
+
+    /// <summary>
+    /// Optional. While it is on, only animals that can be offered for adoption are listed.
+    /// </summary>
+    [SerializeField] private Toggle _readyOnlyToggle;
+
+    /// <summary>
+    /// Optional. Shown when the ready-only view has no animal to list.
+    /// </summary>
+    [SerializeField] private GameObject _noReadyAnimalsNotice;
     
     [Inject] private readonly MyAnimalsDataBase _myAnimalsDataBase;
     [Inject] private readonly SignalBus _signalBus;
@@ -46,14 +56,22 @@
 
     /// <summary>
     /// The human and type filters decide the order and toggle state of panels in CreatePanels,
-    /// while _currentFilter only hides or shows them.
+    /// while _currentFilter and _readyOnly only hide or show them.
     /// </summary>
     private Human _specificHumanFilter;
     private AnimalType _typeFilter = AnimalType.None;
     private AnimalTypeFilter _currentFilter = AnimalTypeFilter.None;
+    private bool _readyOnly;
+
+    /// <summary>
+    /// The lowest general status level at which an animal can be offered for adoption.
+    /// </summary>
+    private const int MinStatusLevelForAdoption = 4;
     
     private void OnEnable()
     {
+        // Runs before the first rebuild, so that no panel stays hidden under a toggle that is off.
+        ResetReadyOnlyFilter();
         RefreshPanels();
         _signalBus.Subscribe<UpdateListsOfAdoptedAnimalsEvent>(RefreshPanels);
         _signalBus.Subscribe<ToggleLockPuttingToAdoptEvent>(BlockingPuttingToAdoptButton);
@@ -76,6 +94,10 @@
         _signalBus.TryUnsubscribe<PassCatToHumanEvent>(RefreshPanels);
         _signalBus.TryUnsubscribe<PassDogToHumanEvent>(RefreshPanels);
         _queryDropdown.OnAnimalTypeFilterSet.RemoveListener(SetQueryFilter);
+        if (_readyOnlyToggle != null)
+        {
+            _readyOnlyToggle.onValueChanged.RemoveListener(SetReadyOnlyFilter);
+        }
     }
 
     private void Start()
@@ -140,46 +162,101 @@
     }
 
     /// <summary>
+    /// Shows the panels that pass both the dropdown and the ready-only toggle and hides the rest.
+    /// The notice appears only when the ready-only view leaves nothing to show.
+    /// </summary>
+    private void UpdateListByFilter()
+    {
+        int shownPanels = 0;
+        foreach (OwnedAnimalComputerPanel panel in _panels)
+        {
+            AnimalInfo animal = panel.AdoptedAnimal.AnimalInfo;
+            bool isShown = FitsToQueryFilter(animal.Type) && FitsToReadyOnlyFilter(animal);
+
+            panel.gameObject.SetActive(isShown);
+            if (isShown)
+            {
+                shownPanels++;
+            }
+        }
+
+        if (_noReadyAnimalsNotice != null)
+        {
+            _noReadyAnimalsNotice.SetActive(_readyOnly && shownPanels == 0);
+        }
+    }
+
+    /// <summary>
     /// The filter is a flag set. For example, Dog | Horses shows dogs and horses and hides cats,
     /// while kittens and puppies both belong to PuppiesKittens.
     /// </summary>
-    private void UpdateListByFilter()
-    {
-        foreach (OwnedAnimalComputerPanel panel in _panels)
-        {
-            if (_currentFilter == AnimalTypeFilter.None)
-            {
-                panel.gameObject.SetActive(true);
-                continue;
-            }
-            
-            AnimalType type = panel.AdoptedAnimal.AnimalInfo.Type;
-
-            if (type == AnimalType.Dog && _currentFilter.HasFlag(AnimalTypeFilter.Dog))
-            {
-                panel.gameObject.SetActive(true);
-            }
-            else if (type == AnimalType.Cat && _currentFilter.HasFlag(AnimalTypeFilter.Cat))
-            {
-                panel.gameObject.SetActive(true);
-            }
-            else if (type == AnimalType.Kitten && _currentFilter.HasFlag(AnimalTypeFilter.PuppiesKittens))
-            {
-                panel.gameObject.SetActive(true);
-            }  
-            else if (type == AnimalType.Puppy && _currentFilter.HasFlag(AnimalTypeFilter.PuppiesKittens))
-            {
-                panel.gameObject.SetActive(true);
-            }
-            else if (type == AnimalType.Horse && _currentFilter.HasFlag(AnimalTypeFilter.Horses))
-            {
-                panel.gameObject.SetActive(true);
-            }
-            else
-            {
-                panel.gameObject.SetActive(false);
-            }
-        }
+    private bool FitsToQueryFilter(AnimalType type)
+    {
+        if (_currentFilter == AnimalTypeFilter.None)
+        {
+            return true;
+        }
+
+        switch (type)
+        {
+            case AnimalType.Dog:
+                return _currentFilter.HasFlag(AnimalTypeFilter.Dog);
+            case AnimalType.Cat:
+                return _currentFilter.HasFlag(AnimalTypeFilter.Cat);
+            case AnimalType.Kitten:
+            case AnimalType.Puppy:
+                return _currentFilter.HasFlag(AnimalTypeFilter.PuppiesKittens);
+            case AnimalType.Horse:
+                return _currentFilter.HasFlag(AnimalTypeFilter.Horses);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The animal that the selected human has already chosen stays listed even when it is not
+    /// ready.
+    /// </summary>
+    private bool FitsToReadyOnlyFilter(AnimalInfo animal)
+    {
+        if (!_readyOnly)
+        {
+            return true;
+        }
+
+        if (_specificHumanFilter != null && _specificHumanFilter.Animal == animal)
+        {
+            return true;
+        }
+
+        return IsReadyForAdoption(animal);
+    }
+
+    private bool IsReadyForAdoption(AnimalInfo animal)
+    {
+        return animal.InternalState.GeneralStatusLevel >= MinStatusLevelForAdoption;
+    }
+
+    private void SetReadyOnlyFilter(bool readyOnly)
+    {
+        _readyOnly = readyOnly;
+        UpdateListByFilter();
+    }
+
+    /// <summary>
+    /// Switches the toggle off before listening to it, so the reset itself updates no panels.
+    /// OnDisable removes the listener again.
+    /// </summary>
+    private void ResetReadyOnlyFilter()
+    {
+        _readyOnly = false;
+        if (_readyOnlyToggle == null)
+        {
+            return;
+        }
+
+        _readyOnlyToggle.isOn = false;
+        _readyOnlyToggle.onValueChanged.AddListener(SetReadyOnlyFilter);
     }
 
     /// <summary>
@@ -342,9 +419,8 @@
             return;
         }
 
-        // Animals with a general status level below 4 get an error message instead of opening the
-        // offer screen.
-        if (info.AnimalInfo.InternalState.GeneralStatusLevel < 4)
+        // Animals that are not ready get an error message instead of opening the offer screen.
+        if (!IsReadyForAdoption(info.AnimalInfo))
         {
             _signalBus.Fire(new SendComputerMessageEvent()
             {
